Pruning in the log folder treats every file there as an old log. An unrelated file can be deleted, or can count towards the limit of five and push out recent logs. If the oldest log cannot be deleted, every attempt is spent on it and nothing else goes. If the folder cannot be listed, the error reaches whoever is logging, although the day's file is already open. Pruning should count and delete only the logger's own dated files, get past one it cannot delete, and never make logging fail. File names and the limit of five stay the same.

The pruning step runs right after the day's file is opened. It lists the whole folder, and if there are more than five entries it sorts them newest first by path and deletes from the end. The class summary promises five days' worth of log files, but nothing in that step asks whether an entry is a log file at all. The limit of five is really a limit on everything in the folder.

That goes wrong in two directions. Take a folder with the five day files 2024-03-04.txt to 2024-03-08.txt, today being the 8th, plus 1-settings.json. That makes six entries, and the settings file sorts below every name starting with 2024, so it is last in the list. The present loop deletes it, although the logger never wrote it and has only five logs to keep.

The other direction costs logs. Take the same five day files plus archive.zip, notes.txt and README.md. There are eight entries, the letters sort above the digits, and so the three unrelated names take the top places. The loop removes 2024-03-04.txt, 2024-03-05.txt and 2024-03-06.txt, which leaves two days of logs where five are promised. With only day files considered, the list has exactly five entries in both folders and nothing is deleted.

The second weakness is in how a failed delete is handled. The counter goes up before File.Delete, which does end the loop, but the entry leaves the list only after a successful delete. A file that another process holds open therefore stays at the end and is picked again each time. With eight day files from 2024-03-01.txt to 2024-03-08.txt and the first one locked, all five tries go to the first, and the 2nd and 3rd stay although nothing is wrong with them.

Walking the list by index fixes that without giving up the bound. I start at the oldest entry, go towards the newer ones, and stop before the newest five. Each file gets at most one try per pruning. In the locked example the first delete fails, the next two succeed, and what is left is the locked file plus the 4th to the 8th. The locked one gets another try the next time a file is opened.

I keep the cap of five attempts as well as the index bound. The existing comment warns that the error handling around logging uses the logger too and could get stuck in a loop, so I don't want to loosen that. A folder with twenty day files still loses five in one pass and catches up over later ones. The cost is that five permanently locked files at the old end would still use up a whole pass; that is far less likely than one, and I accept it.

The third case is the listing itself. Directory.GetFiles sits outside any try, after the writer has been assigned. A folder that can be written to but not listed makes it throw at a moment when logging is otherwise ready to go. The exception leaves through GetWriter and, going by the flow from Log through Flush, probably reaches the code that only wanted to log a line. Housekeeping should not do that, so a failed listing now just skips pruning for this time.

To recognise the logger's own files I compare the name against a fixed shape: four digits, a dash, two digits, a dash, two digits and .txt. A search pattern passed to GetFiles is the obvious shortcut, but *.txt still takes in notes.txt, and question marks match letters as readily as digits. A small check in code says exactly what is meant and does not depend on the matching rules of the platform.

Parsing the name as a date is the other candidate, and stricter, since it would reject something like 2024-13-45.txt. But the name is produced by an interpolated string, which formats with the current culture, so under a culture with another calendar the year and day numbers need not form a valid Gregorian date. A parser with fixed rules could then refuse a file the logger wrote itself, and that file would never be pruned. The shape check accepts it. The price is that a stranger's file with exactly that shape is still taken for a log, which I find reasonable.

I leave the name format alone, because files already on disk have to be recognised. The shape and the format do have to agree from now on, so the comment above the file name says so. The ordering stays a plain descending sort on the path: all candidates share the folder and the same fixed-width digits, so text order is still date order.

Today's file needs its own protection even though it normally sorts first. If the clock has been set back, the folder can hold several names later than today's, and today's then falls into the part to be pruned. The present loop drops it from the list without counting an attempt. The new loop skips it in the same way, and because the five newest places are fixed by index, the set of other files to delete comes out the same as before.

I move pruning into a method of its own, since GetWriter would otherwise carry a second try block, the name check and the loop inside an already nested branch. The two fives, files kept and attempts allowed, become separate named constants, because they mean different things and only happen to be equal. The summary on the class and the description at the top of the file both gain a mention of which files are touched.

What someone using the class notices is limited. Files with other names in the log folder now survive and no longer shorten the log history. Anyone who has relied on the logger to clear out such files has to do it themselves, which is why the class summary states it. A listing error no longer surfaces. In a folder that holds only day files, all of them deletable, the result is what it is today.

Tests should work on a temporary folder seeded with files before a line is logged and the logger is disposed. One seeds older day files plus names sorting both below and above the dates, and checks that every unrelated file survives along with the newest five day files. One makes the oldest file undeletable and checks that the next-oldest are gone. One uses near misses such as 2024-03-0a.txt and 2024-03-01.txt.bak to pin the shape check, and one seeds more than ten old day files to pin the cap of five per pass.

@@ -2,8 +2,9 @@
  * Buffers timestamped log lines in a concurrent queue and writes them in batches to a text file
  * named by the current UTC date. Log enqueues each line and calls Flush once 500 are pending.
  * Flush takes a lock, gets the current writer from GetWriter and drains the queue into it.
- * GetWriter opens the next file when the UTC day changes and prunes older files in the folder at
- * that point. Dispose flushes anything still queued before closing the writer and the stream.
+ * GetWriter opens the next file when the UTC day changes and calls PruneOldFiles at that point,
+ * which only ever deletes files named like the ones written here. Dispose flushes anything still
+ * queued before closing the writer and the stream.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,10 +16,19 @@
     /// <summary>
     /// SimpleLogFile is a logging class that writes
     /// a simple log file to a specified folder. It keeps five days
-    /// worth of log files and deletes older log files.
+    /// worth of log files and deletes older log files. Only files
+    /// named like its own (year-month-day.txt) are counted or
+    /// deleted, anything else in the folder is left alone.
     /// </summary>
     public class SimpleLogFile : IDisposable
     {
+        // How many of the newest day files pruning always keeps.
+        const int KeptFiles = 5;
+        // How many deletes one pruning may try, whether or not they succeed.
+        const int MaxDeleteAttempts = 5;
+        // The shape of a day file's name, where each 0 stands for any digit.
+        const string DayNameShape = "0000-00-00.txt";
+
         readonly string _logFolder;
         DateTime _logDay;
         FileStream _logFile;
@@ -55,46 +65,77 @@
             }
             if (_logWriter == null)
             {
-                // The year-month-day names sort as text in date order, which the pruning below
-                // relies on.
+                // The year-month-day names sort as text in date order, which PruneOldFiles relies
+                // on. It also finds the files by DayNameShape, so the two have to agree.
                 var filename = Path.Combine(_logFolder, $"{now:yyyy'-'MM'-'dd}.txt");
                 _logDay = now;
                 _logFile = File.Open(filename, FileMode.Append);
                 _logWriter = new StreamWriter(_logFile);
 
-                var files = Directory.GetFiles(_logFolder);
-                // Be a little careful about removing old files, our logging
-                // error handling is also using the logger and could get stuck
-                // in a loop.
-                if (files.Length > 5)
+                PruneOldFiles(filename);
+            }
+            return _logWriter;
+        }
+
+        // Deletes the oldest day files beyond the newest KeptFiles. This is best effort: the
+        // writer is already open, so no failure here may reach the code that is logging.
+        void PruneOldFiles(string currentFile)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_logFolder);
+            }
+            catch
+            {
+                // A folder can be writable without being listable.
+                return;
+            }
+
+            // Newest first, so the oldest names sit at the end of the list; for example,
+            // with eight day files the last three are removed.
+            var onDisk = files.Where(IsDayFile).OrderByDescending(f => f).ToList();
+            int attempts = 0;
+            // Be a little careful about removing old files, our logging
+            // error handling is also using the logger and could get stuck
+            // in a loop. Each file is tried once at most.
+            for (int i = onDisk.Count - 1; i >= KeptFiles && attempts < MaxDeleteAttempts; i--)
+            {
+                // After the clock is set back, the current file can be among the oldest.
+                if (onDisk[i] == currentFile)
                 {
-                    // Newest first, so the oldest names sit at the end of the list; for example,
-                    // with eight files the last three are removed.
-                    var onDisk = files.OrderByDescending(f => f).ToList();
-                    int killed = 0;
-                    while (onDisk.Count > 5 && killed < 5)
-                    {
-                        if (onDisk[onDisk.Count - 1] != filename)
-                        {
-                            try
-                            {
-                                // The attempt is counted before Delete, so a delete that keeps
-                                // failing still ends the loop after five tries.
-                                killed++;
-                                File.Delete(onDisk[onDisk.Count - 1]);
-                                onDisk.RemoveAt(onDisk.Count - 1);
-                            }
-                            catch
-                            { }
-                        }
-                        else
-                        {
-                            onDisk.RemoveAt(onDisk.Count - 1);
-                        }
-                    }
+                    continue;
+                }
+                attempts++;
+                try
+                {
+                    File.Delete(onDisk[i]);
+                }
+                catch
+                {
+                    // Probably in use; go on with the next oldest file.
                 }
             }
-            return _logWriter;
+        }
+
+        static bool IsDayFile(string path)
+        {
+            var name = Path.GetFileName(path);
+            if (name.Length != DayNameShape.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                var matches = DayNameShape[i] == '0'
+                    ? name[i] >= '0' && name[i] <= '9'
+                    : name[i] == DayNameShape[i];
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Log(string text)
